In the RPG board scene, the nine dice objects are laid out with a column index that wraps every five (`i % 5`). Their height never changes, though, so there is no second row. As a result, the spots DieSpot5 to DieSpot8 start at exactly the same positions as Die0 to Die3. Only DieSpot4 stands on its own. A die and a spot sharing a place can hide each other and make it unclear which object was picked. The dice and spots should be laid out in two rows of five, as the column arithmetic intends, so that no two objects share a position.

The scene builds nine objects in one loop and stores them in `board.dice`. The first four are named "Die" plus the index and get a `Renderer`. The other five are named "DieSpot" plus the index, so they run from DieSpot4 to DieSpot8. Every one of them is placed at `new Vector3(900 + 70 * (i % 5), 60, -20)`.

The x coordinate wraps after five columns, so the layout is clearly meant to hold five objects to a row. The y coordinate is the constant 60, though, so nothing ever moves to a second row. The wrap therefore folds the last four objects back onto the first four. Index 5 lands at (900, 60, -20), the same place as index 0. Index 6 shares 970 with index 1, index 7 shares 1040 with index 2, and index 8 lands at (1110, 60, -20), on top of index 3. Only index 4 has a place of its own, at (1180, 60, -20).

One could read this as deliberate, with the spots meant to start under the dice. The numbering argues against that. If the spots were meant to sit under the dice, the first spot, DieSpot4, would sit under Die0. Instead it is the one object left alone at the end of the row, while DieSpot5 sits under Die0. A two-row grid explains the `i % 5` exactly. In that grid, the first row holds Die0 to Die3 and DieSpot4, and the second row holds DieSpot5 to DieSpot8 in the first four columns. What is missing is the row term in y.

The fix is to add the row, `i / 5`, to the y coordinate, using the same step of 70 that separates the columns. For the direction, I stack the second row upward, at y 60 + 70. The first row already sits low, at 60. A row below it would go to -10, which is probably off the board's visible area if y counts up from the bottom edge, as the small value of 60 suggests. Going up keeps both rows on the positive side next to the HUD.

I move the position rule into a small static helper next to the other builders of this scene. It reads better that way than a long expression inside the loop, and the layout can be stated in one place with a comment that explains the rows. I keep it private, like `RpgText` and `RpgPanel`. It takes the index and returns the `Vector3`, so the loop still creates, names and renders the objects exactly as before. The names stay "Die" plus the index and "DieSpot" plus the index. Other code probably looks some of these objects up by name, so renaming the spots to count from zero is not part of this fix, even though DieSpot4 as the first spot is odd.

An alternative that the code also suggests is to split the loop in two, one for the dice and one for the spots, each with its own row. That would change which index goes to which column, and it would break the link between the index in `board.dice` and the layout that the wrapping expresses. The board probably relies on `board.dice[i]` positions when it moves dice onto spots. I therefore keep the single loop and the same column for every index, and change only the row.

As for edge cases, indices 0 to 4 keep exactly the positions they have today, because `i / 5` is 0 for them. Die0 stays at (900, 60, -20), and DieSpot4 stays at (1180, 60, -20). Only indices 5 to 8 move, each by 70 upward: DieSpot5 goes to (900, 130, -20), and DieSpot8 goes to (1110, 130, -20). The z of -20 is untouched, so draw order against the board does not change. The rogue board shares the HUD builders of this scene but probably lays out its own dice, which still has to be checked. Its HUD calls `RpgHud`, `RpgText` and `RpgPanel` are not affected.

The summary comment above the scene lists "the dice" among what it builds. I widen that entry so it says the four dice and the five spots stand five to a row. The remaining sentences of that comment, about starting the scene directly and playing the shipped level with the first dice set, stay as they are.

A test should start the scene and read the nine `board.dice` positions. It should check that they are pairwise distinct, and specifically that `board.dice[0]` and `board.dice[5]` differ. It should also check that indices 0 to 4 are unchanged, with index 0 at (900, 60, -20) and index 4 at (1180, 60, -20), and that index 8 now stands at (1110, 130, -20). Finally, it should confirm that exactly the first four objects carry a `Renderer`, so the layout fix leaves the rest of the loop's behaviour alone.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// The RPG board: GAMEMANAGER with the board, its dice tables and its HUD; the HUD's texts and
-		/// panels; the dice; the camera; the level's title texts. Started directly, it plays the
+		/// panels; the four dice and the five spots, five to a row; the camera; the level's title
+		/// texts. Started directly, it plays the
 		/// shipped "Level 1" with the first dice set, as the level map and the dice choice leave it.
 		/// </summary>
 		[Scene("DungeonBoardRPG")]
@@ -30,7 +31,7 @@
 			{
 				board.dice[i] = new GameObject(i < 4 ? "Die" + i : "DieSpot" + i);
 				if (i < 4) board.dice[i].AddComponent<Renderer>();
-				board.dice[i].transform.position = new Vector3(900 + 70 * (i % 5), 60, -20);
+				board.dice[i].transform.position = RpgDiceSlot(i);
 			}
 			for (int i = 0; i < 3; i++)
 			{
@@ -71,6 +72,16 @@
 			ui.deathPanel = RpgPanel("DeathPanel");
 		}
 
+		/// <summary>
+		/// Where the i-th of the board's dice objects stands: five to a row, 70 apart from x 900, the
+		/// first row at y 60 (Die0 to Die3 and DieSpot4), the second row (DieSpot5 to DieSpot8) one
+		/// step of 70 above it, so that no spot starts under a die.
+		/// </summary>
+		static Vector3 RpgDiceSlot(int i)
+		{
+			return new Vector3(900 + 70 * (i % 5), 60 + 70 * (i / 5), -20);
+		}
+
 		static tk2dTextMesh RpgText(string name)
 		{
 			return new GameObject(name).AddComponent<tk2dTextMesh>();
